Configuring network access control takes two independent writes today: one that turns EAC on or off and one that sets the posture signer. If the second is refused, the device keeps the first, so EAC can end up paired with a signer nobody intended, and the caller has to work out how to undo it.

We want a single operation that takes both settings, writes only what differs from what the device holds now, puts back what it already wrote if a later write is refused, and tells the caller if putting back failed too. Existing calls must behave as they do now.

The class exposes the EAC state and the posture signer as two unrelated settings. SetPostureSigner passes its handle and flag to the service, casts the result to AmtCallStatus and returns it; EnableEAC takes just the boolean. Neither signature has room for the other half, so a caller who wants both has to make two calls. The example program does that, with EnableEAC(true) in one place and SetPostureSigner(1, true) in another.

The gap shows when the second call is refused. Suppose the device has EAC off and signer handle 3, and the caller wants EAC on with handle 1. SetPostureSigner(1, true) succeeds, then EnableEAC(true) comes back with a failure. The caller holds a status that describes the second call only, while the device now has EAC off with handle 1. Handle 3 is gone unless the caller thought to read it beforehand.

I could leave this to callers, but then each one needs the same read, compare, write and undo sequence, and each can get the order wrong. This class already owns both service calls and the caches behind them, so the sequence belongs here. I add one public method, ApplyConfiguration, taking the wanted EAC state, the handle and its flag, and leave the two single setters in place for callers who really do mean only one setting.

The first thing it needs is the truth about the device. GetEACStatus and GetPosture both answer from the cache when it is filled, and the comment in GetEACStatus says a cached value stays until ClearCache or a successful EnableEAC. That is fine for display but wrong as a basis for undoing: another management console can change the device in the meantime, and I would then restore a value it no longer had. Calling ClearCache first would also force a fresh read, but it would throw away good cached values even when the read then fails.

So I split each getter. The cache check stays in the public method, and the device call with its cache fill moves to a private ReadEACStatus or ReadPosture. The public getters give the same results as before: a hit returns SUCCESS with the cached value, a miss goes to the device, and only a successful read is stored. ApplyConfiguration calls the private readers directly, which means it also refreshes the caches, so the comment on how long the EAC value lives has to mention it.

The signer is really a pair, and the undo has to carry both parts together. At present the cache keeps them as an object array with a boxed uint at index 0 and a bool at index 1, and the comment has to warn that the casts must match that order. I don't want to compare and restore signers through that shape, so I introduce a small private PostureSigner class with a Handle and a Specified field, and the cache uses it as well. The casts and their warning then go away, and one definition of a signer serves both purposes.

PostureSigner also decides when two signers are the same. If the flags differ, they differ. If both say unspecified, the handle carries no meaning, so they match whatever number sits there; otherwise the handles are compared. For a device reporting handle 0 unspecified and a request for handle 5 unspecified, a plain comparison of numbers would trigger a pointless write, while Matches returns true and nothing is sent for the signer.

Order matters too. When EAC is being turned on, the signer goes first, so EAC only starts once the requested signer is in place. When it is being turned off, EAC goes off first, so the signer changes while nothing is using it. When the EAC state stays as it is, only the signer is written, and only if it differs. If neither differs, the method returns the SUCCESS of the last read without writing anything.

Back to the first example under the new lines: the reads return off and handle 3, the signer differs, SetPostureSigner(1, true) succeeds and EnableEAC(true) fails. The method then calls SetPostureSigner(3, true) and returns the status of the failed enable. The device ends where it began. In the mirrored case, EAC on with handle 3 and a request for off with handle 1, a refused signer leads to EnableEAC(true) to bring EAC back.

The undo can fail as well, and that must not be hidden. Returning the undo's status instead would bury the reason the request was refused, so the return value is always the first failure and a separate out parameter, partlyApplied, says whether the device was left with a mix. It starts as false and becomes true only when something had been written and could not be put back. If the very first write fails, there is nothing to undo and it stays false.

After any refused write I call ClearCache. SetPostureSigner deliberately keeps the previous cached signer on failure, which is reasonable for a single write, but after a sequence that partly succeeded and was then unwound I would rather have the next getter ask the device. A failed read at the start returns straight away, before anything is written, and leaves whatever was cached alone.

Two assumptions remain to be checked against real firmware. A device with no signer set probably answers the signer read with success and a false flag, since the flag exists for that; if it answers with an error status instead, ApplyConfiguration refuses to proceed rather than writing without knowing what to restore. Restoring an unspecified signer relies on the service accepting a false flag on the way back in, which the setter's signature suggests. Exceptions from the service pass through as they do in the existing methods, with no undo attempted.

Tests should pin the sequence of service calls as much as the results. I would cover turning on with a new signer, turning off with a new signer, a request equal to the current state producing no writes, and a stale cache that disagrees with the device. Then a refusal at each write should show the first failing status, the undo with the old values, and partlyApplied true only when the undo is refused too. One more check should confirm that GetPosture still returns the same handle and flag on a cache hit.

@@ -25,10 +25,26 @@
         /// </summary>
         private bool GetEACStatusCached = false;
         /// <summary>
-        /// Null means nothing is cached. Otherwise it holds the boxed handle (uint) at index 0 and
-        /// the specified flag (bool) at index 1, and GetPosture unboxes in that order.
-        /// </summary>
-        private object[] GetPostureCache = null;
+        /// Null means nothing is cached. Otherwise it holds the signer last read from the device.
+        /// </summary>
+        private PostureSigner GetPostureCache = null;
+
+        /// <summary>
+        /// A posture signer: the certificate handle and the flag that says whether it is set.
+        /// </summary>
+        private class PostureSigner
+        {
+            public readonly uint Handle;
+            public readonly bool Specified;
+
+            public PostureSigner(uint handle, bool specified) { Handle = handle; Specified = specified; }
+
+            public bool Matches(PostureSigner other)
+            {
+                // The handle carries no meaning when it is not specified.
+                return (Specified == other.Specified) && (!Specified || Handle == other.Handle);
+            }
+        }
 
         public AmtNetworkAccessControlAdmin(AmtSystem system, EndpointAccessControlAdminService eaca)
         {
@@ -75,8 +91,16 @@
         public AmtCallStatus GetEACStatus(out bool enabled)
         {
             // A cache hit reports SUCCESS without contacting the device. The cached value stays
-            // until ClearCache or a successful EnableEAC.
+            // until ClearCache, a successful EnableEAC or a call to ApplyConfiguration.
             if (GetEACStatusCached == true) { enabled = this.GetEACStatusCache; return AmtCallStatus.SUCCESS; }
+            return ReadEACStatus(out enabled);
+        }
+
+        /// <summary>
+        /// Read the EAC status from the device, even if a value is cached.
+        /// </summary>
+        private AmtCallStatus ReadEACStatus(out bool enabled)
+        {
             AmtCallStatus status = (AmtCallStatus)EACA.GetEACStatus(out enabled);
             // Only successful reads are cached, so a failed call is retried on the next request.
             if (status == AmtCallStatus.SUCCESS) { GetEACStatusCache = enabled; GetEACStatusCached = true; }
@@ -84,7 +108,7 @@
         }
 
         /// <summary>
-        /// Set EAC enabled.
+        /// Set EAC enabled. Use ApplyConfiguration to change the posture signer along with it.
         /// </summary>
         public AmtCallStatus EnableEAC(bool enabled)
         {
@@ -110,15 +134,21 @@
         /// </summary>
         public AmtCallStatus GetPosture(out uint signCertificateHandle, out bool signCertificateHandleSpecified)
         {
-            // The casts must match the element order and types written when the cache is filled
-            // below.
-            if (GetPostureCache != null) { signCertificateHandle = (uint)GetPostureCache[0]; signCertificateHandleSpecified = (bool)GetPostureCache[1]; return AmtCallStatus.SUCCESS; }
+            if (GetPostureCache != null) { signCertificateHandle = GetPostureCache.Handle; signCertificateHandleSpecified = GetPostureCache.Specified; return AmtCallStatus.SUCCESS; }
+            return ReadPosture(out signCertificateHandle, out signCertificateHandleSpecified);
+        }
+
+        /// <summary>
+        /// Read the NAC posture params from the device, even if they are cached.
+        /// </summary>
+        private AmtCallStatus ReadPosture(out uint signCertificateHandle, out bool signCertificateHandleSpecified)
+        {
             AmtCallStatus status = (AmtCallStatus)EACA.GetPostureSigner(out signCertificateHandle, out signCertificateHandleSpecified);
-            if (status == AmtCallStatus.SUCCESS) { GetPostureCache = new object[] { signCertificateHandle, signCertificateHandleSpecified }; }
-            return status;
-        }
-        /// <summary>
-        /// Set NAC posture params
+            if (status == AmtCallStatus.SUCCESS) { GetPostureCache = new PostureSigner(signCertificateHandle, signCertificateHandleSpecified); }
+            return status;
+        }
+        /// <summary>
+        /// Set NAC posture params. Use ApplyConfiguration to change the EAC state along with them.
         /// </summary>
         public AmtCallStatus SetPostureSigner(uint signCertificateHandle, bool signCertificateHandleSpecified)
         {
@@ -127,5 +157,59 @@
             if (status == AmtCallStatus.SUCCESS) { GetPostureCache = null; }
             return status;
         }
+
+        /// <summary>
+        /// Set the EAC state and the posture signer as one step. Only what differs from the device is
+        /// written, and if a write fails, what was written before it is put back. The first failure is
+        /// returned; partlyApplied is true if putting back failed too and the device holds a mix.
+        /// </summary>
+        public AmtCallStatus ApplyConfiguration(bool enabled, uint signCertificateHandle, bool signCertificateHandleSpecified, out bool partlyApplied)
+        {
+            partlyApplied = false;
+
+            // Read past the cache, since comparing and putting back need what the device holds now.
+            bool oldEnabled;
+            AmtCallStatus status = ReadEACStatus(out oldEnabled);
+            if (status != AmtCallStatus.SUCCESS) return status;
+            uint oldHandle;
+            bool oldSpecified;
+            status = ReadPosture(out oldHandle, out oldSpecified);
+            if (status != AmtCallStatus.SUCCESS) return status;
+
+            PostureSigner oldSigner = new PostureSigner(oldHandle, oldSpecified);
+            PostureSigner newSigner = new PostureSigner(signCertificateHandle, signCertificateHandleSpecified);
+            bool changeSigner = !newSigner.Matches(oldSigner);
+            bool turnOff = oldEnabled && !enabled;
+            bool turnOn = !oldEnabled && enabled;
+
+            // EAC goes off before the signer changes and on after it, so it does not run with a
+            // signer meant for the other state. After a failed write the caches are dropped, so
+            // the next read asks the device.
+            if (turnOff)
+            {
+                status = EnableEAC(false);
+                if (status != AmtCallStatus.SUCCESS) { ClearCache(); return status; }
+            }
+            if (changeSigner)
+            {
+                status = SetPostureSigner(newSigner.Handle, newSigner.Specified);
+                if (status != AmtCallStatus.SUCCESS)
+                {
+                    if (turnOff) partlyApplied = (EnableEAC(true) != AmtCallStatus.SUCCESS);
+                    ClearCache();
+                    return status;
+                }
+            }
+            if (turnOn)
+            {
+                status = EnableEAC(true);
+                if (status != AmtCallStatus.SUCCESS)
+                {
+                    if (changeSigner) partlyApplied = (SetPostureSigner(oldSigner.Handle, oldSigner.Specified) != AmtCallStatus.SUCCESS);
+                    ClearCache();
+                }
+            }
+            return status;
+        }
     }
 }
